A route request can name the side of the target shape, but a path that reaches the target across that side costs no more than one that arrives along it. The last bend is drawn but never paid for, neither when paths are compared nor in the reported length. The first step, in contrast, already pays a turn for leaving across the start side.

Let a request opt in to having that last bend counted like any other turn, in both the choice of path and the reported length. Requests that do not opt in must get exactly today's routes and lengths.

The search treats the two ends of a route differently. On the first step, when next.Parent is null, it compares the step with startDirection and sets adjMove to false if the step runs across that side, so the step pays turnCost. Nothing comparable happens at the other end. A step into the target pays lenCost, the cell byte and perhaps a turn relative to the step before it, and the target side plays no part in that sum.

This matters because the bend at the target is real. MakeSpace may move the target one cell outward, and the finished list is bracketed by the original endpoints. If the path enters the moved target sideways, the last segment to the original target turns a corner there. That corner is drawn, but it is missing from TotalCost and therefore from ResultLength.

Two things follow. Inside one search, a path with a hidden last bend can beat a path that has fewer bends. Across searches, anyone who compares ResultLength for several target sides compares numbers that leave out the last corner. GridRouter calls FindPath in two places, and it probably makes a comparison of that kind, though that still has to be checked before it starts to use the new behaviour.

A concrete case helps. I take a length cost of 1, a turn cost of 5 and Manhattan distance as the heuristic. The source is (2,2) with a start direction of -1. The original target is (6,6) with side 0, which leaves upward, and the moved target is (6,5). The only open cells form a ring through the corners (2,2), (6,2), (6,5) and (2,5), and every byte on it is 0 except a 1 at (6,3).

Going down first reaches (2,5) at 3, pays the turn on the step to (3,5) for 9, and enters (6,5) from the left at 12. Going right first reaches (6,2) at 4, pays the turn and the extra 1 at (6,3) for 11, and enters (6,5) from above at 13. The present lines therefore choose the first path and report 12, although it is drawn with bends at (2,5) and (6,5), while the other path has only the one at (6,2).

With the last bend charged, the step from (5,5) into (6,5) costs 1 plus 5, so that path ends at 17. The step from (6,4) runs along the axis of side 0 and still ends at 13. The target waits in the open heap at 17 while (6,4), whose total is 13, is popped first. The existing comparison with nextNode.PathCost then lowers the target to 13, and the search returns the path with one bend and a ResultLength of 13.

I make this a field on RouteRequest, ChargeTargetTurn, which starts as false. Charging the bend unconditionally would be more symmetrical with the start, but it would change routes and lengths for every existing caller. The request already carries StartDirection and TargetDirection, and the charge only has meaning together with TargetDirection, so it belongs beside them.

Adding the cost to ResultLength after the search has finished would be simpler, but it would only correct the number. In the ring example it would report 17 for the path with two bends and never find the one that costs 13. The charge has to be part of the step cost, so that the heap order and the comparisons between parents both see it. A fuller alternative is to make the entry direction part of the search state, but that means a different node grid and a much larger change.

I keep one limitation in mind. Each cell remembers a single parent, so when two ways into a cell tie, the search keeps only one of them and may lose the one that would lead straight into the target. Turn costs already have that weakness today. The option makes the last bend count, but it does not promise the cheapest route in every open grid.

The step into the target can be priced in more than one place. The main loop prices a newly examined step, and when a closed node becomes cheaper, the better cost is pushed through its neighbours, one of which may be the target still waiting in the heap. If only the main loop knew about the charge, this second route could overwrite the target's cost with one that lacks the bend. So every place that prices a step has to ask the same question.

That propagation is written out twice: once for the improved node and once for the nodes popped from the stack. Both loops do the same arithmetic and the same updates. Instead of putting the charge in both, I push the improved node onto the stack and let the existing while loop handle it first. The loop drains the stack each time, so the improved node is popped at once, its neighbours are visited in the same order, and the results without the option stay the same. I also notice that propagation starts from lenCost and does not add the cell byte. Correcting that would alter existing routes, so I leave it alone.

The test for a step that runs across a side is shared by both ends: sides 0 and 1 want a vertical step, sides 2 and 3 a horizontal one, and a negative side accepts either. Moving it into a small helper keeps the start rule identical and gives the target the same reading. When the option is off, the side used for the target is simply -1, so the extra cost is always 0.

The last bend is charged separately from a turn in the cell before it, because a path can have both. The shortest case shows this. With the same costs, take a source at (3,3) and a target at (4,3), both on side 0 and neither of them moved. The direct step costs 1 plus 5 today, which is 6. With the option it costs 11, because the route crosses both sides. If source and target are the same cell, the search stops before any step is priced, so nothing is charged.

Tests should pin down the ring example with the option off, expecting 12 and the path through (2,5), and with it on, expecting 13 and the path through (6,2). The adjacent pair should give 6 and 11. A request with a negative TargetDirection should give the same list and length whether the option is on or off. A case that reopens a closed node next to the target would be valuable too, since that is where a missing charge would be hardest to notice.

@@ -45,6 +45,10 @@
 		SearchNode[,] openNodes = grid.GetTileGridCopy();
 		Point originalSource = source;
 		Point originalTarget = target;
+		// Side that the step into the target is checked against; a negative side never adds a
+		// charge.
+		int entrySide = request.ChargeTargetTurn ? targetDirection : -1;
+		
 		// Runs before the endpoints are cleared, because it walls off the cells behind each anchor
 		// and may move source or target one cell outward.
 		MakeSpace(cells, ref source, startDirection, ref target, targetDirection, grid.ColumnCount, grid.RowCount, options);
@@ -99,15 +103,17 @@
 					bool adjMove = next.Parent == null ||
 						(!((next.Parent.Row != next.Row || shift[h, 1] != 0) && (next.Parent.Column != next.Column || shift[h, 0] != 0)));
 					
-					// For the first step, sides 0 and 1 demand vertical leaving and sides 2 and 3
-					// horizontal; other moves are charged as a turn.
-					if (next.Parent == null && startDirection >= 0) {
-						if (startDirection < 2 && shift[h, 1] == 0 || startDirection >= 2 && shift[h, 1] != 0)
-							adjMove = false;
-					}
+					// The first step has to leave along the axis of the start side; any other first
+					// step is charged as a turn.
+					if (next.Parent == null && CrossesSide(startDirection, shift[h, 1]))
+						adjMove = false;
 					
 					if (!adjMove)
 						newG += turnCost;
+					
+					// The bend at the target is separate from a turn in the cell before it, so one
+					// step can be charged for both.
+					newG += EntryCost(next, cx + shift[h, 0], cy + shift[h, 1], target, entrySide, turnCost);
 					
 					SearchNode nextNode = openNodes[cx + shift[h, 0], cy + shift[h, 1]];
 					if (nextNode != null) {
@@ -132,35 +138,14 @@
 								nextNode.PathCost = newG;
 								nextNode.TotalCost = newG + nextNode.Heuristic;
 								
-								int count = nextNode.NeighborCount;
+								// The improved node goes through the stack as well, so every step is
+								// priced in the one loop below.
 								SearchNode neighbour;
-								for (int i = 0; i < count; i++) {
-									neighbour = nextNode.Neighbors[i];
-									int gtemp = lenCost;
-									bool nextAdj = nextNode.Parent == null ||
-										(!((nextNode.Parent.Row != nextNode.Row || nextNode.Row != neighbour.Row) && (nextNode.Parent.Column != nextNode.Column || nextNode.Column != neighbour.Column)));
-									if (!nextAdj)
-										gtemp += turnCost;
-									
-									if (nextNode.PathCost + gtemp < neighbour.PathCost) {
-										// Only nodes still in the open heap need their heap
-										// position fixed; closed ones only get new cost and
-										// parent.
-										bool needUpdate = openNodes[neighbour.Column, neighbour.Row] != null;
-										neighbour.PathCost = nextNode.PathCost + gtemp;
-										neighbour.TotalCost = neighbour.PathCost + neighbour.Heuristic;
-										neighbour.Parent = nextNode;
-										
-										stack.Push(neighbour);
-										if (needUpdate)
-											open.Reposition(neighbour);
-									}
-								}
-								
+								stack.Push(nextNode);
 								while (stack.Count > 0) {
 									SearchNode node = stack.Pop() as SearchNode;
 									
-									count = node.NeighborCount;
+									int count = node.NeighborCount;
 									for (int i = 0; i < count; i++) {
 										neighbour = node.Neighbors[i];
 										int gtemp = lenCost;
@@ -170,7 +155,14 @@
 										if (!nextAdj)
 											gtemp += turnCost;
 										
+										// The target can be among the neighbours while it waits in
+										// the open heap.
+										gtemp += EntryCost(node, neighbour.Column, neighbour.Row, target, entrySide, turnCost);
+										
 										if (node.PathCost + gtemp < neighbour.PathCost) {
+											// Only nodes still in the open heap need their heap
+											// position fixed; closed ones only get new cost and
+											// parent.
 											bool needUpdate = openNodes[neighbour.Column, neighbour.Row] != null;
 											neighbour.PathCost = node.PathCost + gtemp;
 											neighbour.TotalCost = neighbour.PathCost + neighbour.Heuristic;
@@ -206,7 +198,8 @@
 		}
 		if (result) {
 			// Total cost at the target equals path cost when the heuristic is zero there; this is
-			// what the caller receives as the route length.
+			// what the caller receives as the route length. It includes the bend at the target
+			// only when the request sets ChargeTargetTurn.
 			request.ResultLength = next.TotalCost;
 			List<Point> reverse = new List<Point>(0);
 			// The list runs target to source, with the original endpoints bracketing any cells
@@ -238,6 +231,28 @@
 			return reverse;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Tells whether a step runs across the given side. Sides 0 and 1 demand a vertical step and
+	/// sides 2 and 3 a horizontal one; a negative side accepts both.
+	/// </summary>
+	private static bool CrossesSide(int side, int rowShift)
+	{
+		if (side < 0)
+			return false;
+		return side < 2 ? rowShift == 0 : rowShift != 0;
+	}
+	
+	/// <summary>
+	/// Extra cost of stepping from the node to the given cell: one turn when the cell is the target
+	/// and the step runs across the entry side, otherwise zero.
+	/// </summary>
+	private static int EntryCost(SearchNode node, int column, int row, Point target, int entrySide, int turnCost)
+	{
+		if (column != target.X || row != target.Y)
+			return 0;
+		return CrossesSide(entrySide, row - node.Row) ? turnCost : 0;
 	}
 	
 	/// <summary>
@@ -405,6 +420,12 @@
 	public PointF Offset;
 	public Point Target;
 	public int TargetDirection;
+	/// <summary>
+	/// When set, a route that enters the target across TargetDirection pays one more turn, both
+	/// while paths are compared and in ResultLength. Has no effect when TargetDirection is
+	/// negative.
+	/// </summary>
+	public bool ChargeTargetTurn = false;
 	public RouteHeuristics Heuristic;
 	public int ResultLength;
 }
